When printer settings are saved, the queue has its own remove-or-write branch, while the paper width, drawer pin and drawer-with-receipt choices are written by separate long calls that each repeat the same plumbing. Make saving read as one plain list of the four settings, with the rule for an absent value stated once. What is stored, and in which order, must stay exactly as it is.

Saving does two things at once in its second half. It decides how each option is spelled as text, and it decides whether a key is written or removed. The queue gets an if/else of its own, because a null queue means the key is removed instead of written. The other three go straight to SetAsync, with their conversions buried inside long argument lists. The four keys are really handled by one rule, but the code shows it as a special case followed by three unrelated calls.

I want the rule in one place: null removes the key, anything else is written. A small private method, StoreAsync, can hold that, taking the settings, the key, the value and the token. Saving then first spells out width, pin and withReceipt as strings and afterwards stores four keys in a row. I considered looping over an array of key and value pairs, which would also work, but with only four entries the explicit calls are easier to read and to step through, and a failing write points at its own line. I keep StoreAsync an async method that awaits either branch, so it assumes nothing about the exact task types that RemoveAsync and SetAsync return.

Take a till with no printer, where queue is null, the width is 58, the pin is 1 and the drawer opens with receipts. Today that removes QueueKey, then sets PaperWidthKey to "58", DrawerPinKey to "1" and OpenDrawerWithReceiptKey to "1". With StoreAsync the first call takes the null branch and removes QueueKey, and the other three take the write branch with the same strings. With a queue called "Counter", a width of 80, pin 0 and the drawer option off, both forms set the four keys to "Counter", "80", "0" and "0".

The order matters a little, because the writes are separate calls. If the second one throws, the queue is already stored and Options still holds the previous choice, since it is only replaced after the last write. I keep that sequence and the same cancellation token on every call. The text conversions now happen before the first write instead of between writes, but formatting a number with the invariant culture or picking "1" or "0" has no side effect, so nothing observable moves. The settings screen awaits the save and then asks whether there is a printer, and it gets the same answer as before.

A test with a recording settings double should pin down both cases: a null queue gives one removal followed by three writes, and a named queue gives four writes and no removal, with keys and values in the order above. A third case could make the width write fail and check that Options is unchanged. The refusal of an unusable queue comes before any of this and stays where it is.

@@ -59,17 +59,14 @@
                 $"{queue} is not a printer address, and print queues can only be used on Windows.");
         }
 
-        if (queue is null)
-        {
-            await settings.RemoveAsync(QueueKey, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            await settings.SetAsync(QueueKey, queue, cancellationToken).ConfigureAwait(false);
-        }
-        await settings.SetAsync(PaperWidthKey, options.PaperWidthMm.ToString(CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(false);
-        await settings.SetAsync(DrawerPinKey, options.DrawerPin.ToString(CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(false);
-        await settings.SetAsync(OpenDrawerWithReceiptKey, options.OpenDrawerWithReceipt ? "1" : "0", cancellationToken).ConfigureAwait(false);
+        string width = options.PaperWidthMm.ToString(CultureInfo.InvariantCulture);
+        string pin = options.DrawerPin.ToString(CultureInfo.InvariantCulture);
+        string withReceipt = options.OpenDrawerWithReceipt ? "1" : "0";
+
+        await StoreAsync(settings, QueueKey, queue, cancellationToken).ConfigureAwait(false);
+        await StoreAsync(settings, PaperWidthKey, width, cancellationToken).ConfigureAwait(false);
+        await StoreAsync(settings, DrawerPinKey, pin, cancellationToken).ConfigureAwait(false);
+        await StoreAsync(settings, OpenDrawerWithReceiptKey, withReceipt, cancellationToken).ConfigureAwait(false);
 
         Options = options with { QueueName = queue };
     }
@@ -102,6 +99,22 @@
     }
 
     /// <summary>
+    /// Stores one setting. A null value means there is nothing to keep, so whatever was stored
+    /// under the key is removed.
+    /// </summary>
+    private static async Task StoreAsync(IDeviceSettings settings, string key, string? value, CancellationToken cancellationToken)
+    {
+        if (value is null)
+        {
+            await settings.RemoveAsync(key, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await settings.SetAsync(key, value, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// One job to the printer. An installed Windows queue is printed to through the spooler; any
     /// other name that reads as an address goes to that printer's raw port.
     /// </summary>
